Opening an ad slot that is already showing stacks a second panel on top of the first. The manager then only remembers the newest copy, so closing the slot removes just that one and the older panel stays on screen for good, with nothing able to reach it. Each slot should hold at most one panel. Asking to show a slot that is already open should bring the existing panel back to the front at its usual place. Callers also need a way to hide every ad at once and to ask whether a given slot is currently showing.

Today OpenLeft, OpenMid and OpenSmall each do the same thing when passed true. They call Instantiate on their prefab, parent the result under this object, set its local scale to one, move it last among the siblings, write a fixed local position, and store the new object in the matching field (ADLeft, ADMid or ADSmall). Nothing checks whether that field already holds a live panel before it is overwritten.

That missing check is the real weakness. Say OpenLeft(true) runs twice. The first call creates panel A at (-108, -399, 0) and stores it in ADLeft. The second creates panel B at the same spot and stores B in ADLeft, so A is now unreferenced. OpenLeft(false) destroys B and clears the field, and A stays on screen for as long as this object lives. Calling OpenLeft(false) again finds ADLeft null and does nothing. No call on the manager can reach A any more. The same applies to the mid slot at (0, -521, 0) and the small slot at (0, -567, 0). Ad code tends to be driven from several screens that each want their banner shown, so calling "open" twice is an easy mistake.

What I want is for each slot to behave like a slot. Showing an open slot should keep the panel it already has, bring it to the front and put it back at its fixed position. Showing an empty slot should create the panel the way it happens now. Hiding stays as it is. With the new lines, OpenLeft(true) twice leaves exactly one child, A. The second call only calls SetAsLastSibling and rewrites localPosition. OpenLeft(false) then destroys A and leaves the slot empty.

The three open branches are copies of each other that differ only in field, prefab and position. So I fold the open path into one private helper, Show, which takes the current panel, the prefab and the position and returns the panel that now fills the slot. Each open branch becomes a single assignment such as ADLeft = Show(ADLeft, ADLeftPrefab, new Vector3(-108f, -399f, 0f)). I prefer this to copying an "if already open" test into three places, because the copies are exactly where the bug lives. A fix in one helper cannot drift between slots.

Returning the panel and assigning it back, instead of passing the field by ref, keeps the methods easy to read and matches how the close branches already set the field themselves. I leave the close branches alone. They already check for null, destroy the object and clear the field. Their comment about a repeated close doing nothing is still true, so nothing there needs to change.

The order of steps inside the helper is chosen on purpose. Instantiate, SetParent and the scale reset run only when the slot is empty, because re-parenting or re-scaling a live panel is pointless. SetAsLastSibling and the localPosition write run every time, so reopening also fixes a panel that another sibling has covered or that something has moved. I move the two explanatory comments about scale and sibling order into the helper next to the statements they describe. The comment in OpenMid that compares the mid position with the left one stays above its call, because the positions still appear literally at each call site and the comment remains accurate.

One edge case depends on Unity's overloaded equality. If something outside the manager destroys a panel, for example a close button inside the prefab, the field still points at a destroyed object, and that object compares equal to null. The helper tests panel == null, so it treats that slot as empty and creates a fresh copy. That is the behaviour I want. The close branch already relies on the same comparison and skips a panel destroyed elsewhere. The new query properties use the same test, so a panel destroyed from outside reads as closed.

Next is CloseAll. The manager has no way to tear everything down short of calling three methods by hand, and a scene change or a "remove ads" flow needs exactly that. CloseAll simply calls each Open method with false. Closing an empty slot is already harmless, so CloseAll is safe to call whatever state the slots are in, and calling it twice in a row does nothing the second time.

The query side is three read-only properties, IsLeftOpen, IsMidOpen and IsSmallOpen. Each returns whether its field compares unequal to null. They let callers decide whether to show or hide without keeping their own copy of the state, which is the kind of duplicated bookkeeping that causes double opens in the first place. They go under one shared summary right after the ADSmall field, next to the data they report on.

Existing callers are unaffected. The scene setup assigns the three prefab fields by name, and those stay public with the same names. The tests collect OpenLeft, OpenMid and OpenSmall as Action<bool> method groups, which still works because the signatures do not change. A missing prefab still fails inside Instantiate exactly as before, because the helper calls it with the same argument.

The header comment describes what true and false do, so it has to change. It now says that a slot holds at most one panel, that instantiating, parenting and the scale reset happen only for an empty slot, that the sibling move and positioning happen on every open, and that CloseAll empties every slot.

A test should pin down the main behaviour. Open a slot twice and check that this object gains exactly one child for it. Then close it once and check that the child count returns to where it started and the slot reads as closed. A second case should destroy the panel from outside, confirm the slot reads closed, reopen it and expect a new child at the slot's position. A third should open all three slots, call CloseAll, and check that every query returns false and no ad children remain. It could also check that a reopened panel sits last among siblings after another slot was opened in between. For example, open Left, then Mid, then Left again, and the left panel should be the last child.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides three ad panels as children of this object, each built from its own prefab and
  * placed at a fixed local position, and publishes the live component through a static field set in
- * Awake. Passing true instantiates, parents, resets scale, moves it last among siblings, then
- * positions; passing false destroys the tracked copy, if any, and clears its field.
+ * Awake. Each slot holds at most one panel: passing true instantiates, parents and resets scale
+ * only when the slot is empty (or its panel was destroyed elsewhere), then moves the panel last
+ * among siblings and positions it; passing false destroys the tracked copy, if any, and clears its
+ * field. CloseAll empties every slot.
  */
 using UnityEngine;
 
@@ -31,22 +33,33 @@
     public GameObject ADSmallPrefab;
     GameObject ADSmall;
 
+    /// <summary>
+    /// Whether each slot currently shows a panel. A panel destroyed from elsewhere counts as closed.
+    /// </summary>
+    public bool IsLeftOpen { get { return ADLeft != null; } }
+    public bool IsMidOpen { get { return ADMid != null; } }
+    public bool IsSmallOpen { get { return ADSmall != null; } }
+
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Hides every panel that is showing; slots that are already empty are left alone.
+    /// </summary>
+    public void CloseAll()
+    {
+        OpenLeft(false);
+        OpenMid(false);
+        OpenSmall(false);
     }
 
     public void OpenLeft(bool open)
     {
         if(open)
         {
-            ADLeft = Instantiate(ADLeftPrefab);
-            // Scale is reset to one after parenting so the panel ends up at unit local scale.
-            ADLeft.transform.SetParent(this.transform);
-            ADLeft.transform.localScale = Vector3.one;
-            // Moving it last among this object's children orders it after its siblings.
-            ADLeft.transform.SetAsLastSibling();
-            ADLeft.transform.localPosition = new Vector3(-108f, -399f, 0f);
+            ADLeft = Show(ADLeft, ADLeftPrefab, new Vector3(-108f, -399f, 0f));
         }
         else
         {
@@ -64,13 +77,9 @@
     {
         if (open)
         {
-            ADMid = Instantiate(ADMidPrefab);
-            ADMid.transform.SetParent(this.transform);
-            ADMid.transform.localScale = Vector3.one;
-            ADMid.transform.SetAsLastSibling();
             // The middle panel sits horizontally centred at y -521, while the left one is 108
             // units left at y -399.
-            ADMid.transform.localPosition = new Vector3(0f, -521f, 0f);
+            ADMid = Show(ADMid, ADMidPrefab, new Vector3(0f, -521f, 0f));
         }
         else
         {
@@ -86,11 +95,7 @@
     {
         if (open)
         {
-            ADSmall = Instantiate(ADSmallPrefab);
-            ADSmall.transform.SetParent(this.transform);
-            ADSmall.transform.localScale = Vector3.one;
-            ADSmall.transform.SetAsLastSibling();
-            ADSmall.transform.localPosition = new Vector3(0f, -567f, 0f);
+            ADSmall = Show(ADSmall, ADSmallPrefab, new Vector3(0f, -567f, 0f));
         }
         else
         {
@@ -103,4 +108,26 @@
 
     }
 
+    /// <summary>
+    /// Makes sure a slot shows exactly one panel. An empty slot, or one whose panel has already been
+    /// destroyed, gets a fresh copy of the prefab parented here; a panel that is already showing is
+    /// kept instead of stacking a second copy. Either way it is moved last among this object's
+    /// children and put back at its fixed local position, and the panel now in the slot is returned.
+    /// </summary>
+    GameObject Show(GameObject current, GameObject prefab, Vector3 position)
+    {
+        GameObject panel = current;
+        if (panel == null)
+        {
+            panel = Instantiate(prefab);
+            // Scale is reset to one after parenting so the panel ends up at unit local scale.
+            panel.transform.SetParent(this.transform);
+            panel.transform.localScale = Vector3.one;
+        }
+        // Moving it last among this object's children orders it after its siblings.
+        panel.transform.SetAsLastSibling();
+        panel.transform.localPosition = position;
+        return panel;
+    }
+
 }
